When a scene's logic refuses to be hidden, the scene stays on screen, but the top and bottom bars have already lost their link to its table view. The reverse also happens: a scene that has agreed to leave can still be linked when its show animation finishes. The bars should stay linked to a scene that stays and never link to one that is leaving. The logic may now be asked before the bars are unlinked.

WillHide reads like a question, and SceneManager treats it as one: it compares the answer with false both when going back and when moving forward, and probably abandons the change in that case. But the method calls ClearMainTableView on TopBar and BottomBar first and only then asks sceneLogic.WillHideScene(). Take a scene whose logic returns false. Today both bars are cleared and the caller gets false, so the scene remains with bars that no longer follow its list. Linking happens only at the end of the show animation, so nothing in these lines restores it.

The cure is to ask first and unlink only on agreement. With the same refusing logic, WillHide still returns false, but neither ClearMainTableView call runs. With logic that returns true, both calls run and the result is true, as now. With no logic at all the present expression gives true, and the new condition falls through to the same result with the bars cleared. I could instead keep the order and link again after a refusal, but that means searching for the table view a second time, and it would link too early if the show animation had not finished yet.

The show callback has the mirror problem. It calls endOfShowAnimation() and afterwards looks up the first child UITableView and, if there is one, hands it to both bars without checking whether the scene is leaving. If that callback starts a scene change, WillHide can answer true and clear the bars inside the call, and the next lines link them again to the departing scene. The same goes for a show animation that ends after the hide was agreed. I want the scene to remember that it agreed, in isHideAccepted, and to skip the link when that is set. Moving the link ahead of endOfShowAnimation() would cover the first case but not the late one, and it would change the order in which the bars and the caller see things.

The flag is set only on the agreeing path, so a refusal during endOfShowAnimation() still lets the link happen. ShowAnimation resets it at the start, so a scene that is shown again after agreeing to hide links as it does today. The frame rate assignment and the call to endOfShowAnimation() stay unconditional. The one difference in order is that WillHideScene() now runs while the bars are still linked; I have to check that no logic counts on them being cleared by then. The file's header says WillHide unlinks the table view, so it needs the condition added.

Tests should pin down four cases: a refusal leaves both bars linked and returns false; an agreement, or missing logic, clears both and returns true; a WillHide that agrees from within endOfShowAnimation leaves the bars unlinked afterwards; and one that refuses there leaves them linked once the callback completes.

@@ -4,8 +4,8 @@
  * one camera named "UIMainCamera". It reports the load and passes sceneData to the logic. Start
  * runs the logic's init, the tutorial and the bar setup. The show and hide calls forward to the
  * logic with callbacks: the show callback sets the frame rate and links the first child table view
- * to the top and bottom bars, and WillHide unlinks it. WillDeastory copies the logic's data into
- * sceneData before Destroy removes the object.
+ * to the top and bottom bars, and WillHide unlinks it once the logic agrees to hide. WillDeastory
+ * copies the logic's data into sceneData before Destroy removes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
 
 	public int customFps = 60;
 
+	/// <summary>
+	/// True from the moment WillHide agrees until the scene is shown again, so that the end of a show
+	/// animation does not link the bars to a scene that is leaving.
+	/// </summary>
+	private bool isHideAccepted = false;
+
 	public Texture[] usedTextures
 	{
 		get
@@ -120,6 +126,7 @@
 
 	public void ShowAnimation(Action endOfShowAnimation)
 	{
+		isHideAccepted = false;
 		sceneLogic.SetShowScene(delegate
 		{
 			// For example, with isUseCustomFps true and customFps 30 the target becomes 30;
@@ -127,7 +134,9 @@
 			UnityEngine.Application.targetFrameRate = ((!isUseCustomFps) ? sceneFps : customFps);
 			endOfShowAnimation();
 			UITableView componentInChildren = GetComponentInChildren<UITableView>();
-			if (componentInChildren != null)
+			// The hide may have been agreed before this point, even inside endOfShowAnimation; the
+			// bars are already cleared then and must stay so.
+			if (componentInChildren != null && !isHideAccepted)
 			{
 				TopBar.Inst.SetMainTableView(componentInChildren);
 				BottomBar.Inst.SetMainTableView(componentInChildren);
@@ -147,10 +156,16 @@
 
 	public bool WillHide(bool isBack)
 	{
+		// The logic is asked before anything is unlinked: when it refuses, the scene stays on
+		// screen and the bars must keep following its table view. No logic counts as agreement.
+		if (sceneLogic != null && !sceneLogic.WillHideScene())
+		{
+			return false;
+		}
+		isHideAccepted = true;
 		TopBar.Inst.ClearMainTableView();
 		BottomBar.Inst.ClearMainTableView();
-		// Returns true when there is no logic; otherwise the logic's answer decides.
-		return !(sceneLogic != null) || sceneLogic.WillHideScene();
+		return true;
 	}
 
 	public void WillDeastory()
